Sorting by column header only works well for columns bound through DisplayMemberBinding. A column that shows its data through a cell template falls back to sorting by its header text, which is a display label and rarely the name of a property on the items. A column of buttons or icons cannot be excluded either: clicking it widens it and shows an arrow. A header that is null throws during the click. Columns should be able to name the property they sort by, or opt out of sorting, through attached properties set in XAML (`ListViewSorting.SortPropertyName` and `ListViewSorting.IsSortable`).

Today the click handler works out the sort key only at the very end, after it has already flipped or reset the direction, moved the arrow template and shifted 20 units of width between columns. The key comes from one of two places. If the column's DisplayMemberBinding is a Binding, the key is binding.Path.Path. Otherwise it is _sortColumn.Column.Header.ToString(). That rule fits plain text columns and little else.

Many GridView columns use a CellTemplate instead of DisplayMemberBinding, for example to format a price or show a checkbox. For those columns the handler sorts by the header text. Take a header "Price" whose cell template binds UnitPrice. The handler adds SortDescription("Price", Ascending). The items probably have no property called Price, so the arrow appears and the header widens by 20, but the rows do not come out in any meaningful order. The column has no way to say which property it really shows.

The second gap is columns that should not sort at all, such as a column of edit or delete buttons. The only filter today is headerClicked.Column == null, which catches the padding header and nothing more. Clicking an "Actions" header widens it, gives it the ArrowUp template, and sorts by "Actions". There is also a crash: if a column has no binding and its Header is null, Header.ToString() throws a NullReferenceException. By that point the arrow and width have already changed.

The fix is two attached properties on GridViewColumn, owned by the behavior class. SortPropertyName is a string, default null, and names the property to sort by. IsSortable is a bool, default true, and lets a column opt out. GridViewColumn is a DependencyObject, so attached properties can be set on it in XAML without touching the items or the view model. Users must refer to both names in markup, so they are part of the public surface. They get the usual static Get/Set accessors typed on GridViewColumn, which is what the XAML parser looks for.

I considered the alternatives the code itself suggests. One is to read the binding out of the CellTemplate, but a template can contain any number of bindings, and guessing the right one would be fragile. Another is to sort on the header's Tag, but that overloads a general property that other code may already use. A third is to key off the header text being a valid property name, but that does not let one column opt out. An explicit attached property is unambiguous and keeps the current behaviour for every column that does not set it.

Resolving the key moves into a small static helper that follows a fixed order. It takes SortPropertyName when set and non-empty. Otherwise it takes the DisplayMemberBinding path, exactly as today. Otherwise it takes the header text. It returns null when none of these gives a name. One small hardening goes with it: a Binding whose Path is null now falls through to the header text instead of dereferencing null. Non-empty names are used unchanged, so "Name" bound to ProductName still sorts by ProductName.

The more important structural change is where the checks happen. Both checks, the IsSortable flag and whether a key resolves at all, run right after the existing null guard and before any state changes. A click on a column that is not sortable, or has no usable key, then returns without touching _sortColumn, _sortDirection, any HeaderTemplate or any Width. The previously sorted column keeps its arrow and extra width, and the collection view keeps its sort description. This also turns the null-header crash into a silent no-op.

Because the key is resolved from headerClicked.Column before the state logic runs, the end of the handler can use that value directly. The old block that re-read _sortColumn.Column.Header and DisplayMemberBinding goes away. The two were always the same column at that point anyway, since _sortColumn is assigned headerClicked in the else branch and equals it in the if branch. Clearing SortDescriptions and adding a single description stays as it is, so there is still only one sort key.

I also update the comments that describe the old rule. The file header says the key comes from the binding path or the header text; it now mentions the attached property and the opt-out. The comment on _sortColumn says it is null until the first header click; it becomes null until the first click on a sortable header. The explanatory comment about "Name" and ProductName moves into the helper's summary together with the full precedence order.

Some edge cases need care. An empty SortPropertyName counts as unset, so a style that clears it behaves like a column without it. Setting IsSortable to false on the column that is currently sorted leaves its arrow and width in place until another header is clicked. That seems acceptable for a static XAML setting and avoids adding change callbacks. SortPropertyName is read on every click, so changing it at runtime takes effect on the next click. The padding header still has Column == null and is ignored by the existing guard before the new checks run.

Two examples show the difference. Suppose Price has a CellTemplate and SortPropertyName="UnitPrice". Today the first click adds SortDescription("Price", Ascending). With the change it adds SortDescription("UnitPrice", Ascending), and the second click gives UnitPrice Descending. Now suppose an Actions column has IsSortable="False" while Name is currently sorted ascending at width 120. Today clicking Actions takes Name back to 100, widens Actions by 20, gives it the up arrow and sorts by "Actions". With the change nothing happens: Name stays at 120 with its arrow, and the sort on ProductName remains.

A test should pin down the precedence order: attached property over binding path over header text. It should check that a click on a non-sortable header changes neither the fields nor any column's template or width. It should check that a null header with no binding is a no-op rather than an exception. It should also check that the cycle on an ordinary DisplayMemberBinding column is unchanged: Ascending first, then Descending, then back to Ascending.

@@ -3,8 +3,9 @@
  * Click events bubbling from its headers and keeps the sorted column and direction in two fields.
  * Clicking the same header flips the direction; a new header starts ascending and takes over the
  * arrow template and the extra width from the old one. The default collection view of ItemsSource
- * then gets a single sort description, on the column's binding path or, when there is no binding,
- * on its header text.
+ * then gets a single sort description. Its property is the column's SortPropertyName when set,
+ * otherwise the column's binding path or, when there is no binding, its header text. Columns
+ * with IsSortable set to false, or with no property to sort by, ignore header clicks.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -21,9 +22,44 @@
         /// </summary>
         ListSortDirection _sortDirection;
         /// <summary>
-        /// Header last sorted on; null until the first header click.
+        /// Header last sorted on; null until the first click on a sortable header.
         /// </summary>
         GridViewColumnHeader _sortColumn;
+
+        /// <summary>
+        /// Names the property a column sorts by, taking precedence over its binding path and
+        /// header text. Useful for columns that show their data through a CellTemplate.
+        /// </summary>
+        public static readonly DependencyProperty SortPropertyNameProperty =
+            DependencyProperty.RegisterAttached("SortPropertyName", typeof(string), typeof(ListViewSorting),
+                new PropertyMetadata(null));
+
+        public static string GetSortPropertyName(GridViewColumn column)
+        {
+            return (string)column.GetValue(SortPropertyNameProperty);
+        }
+
+        public static void SetSortPropertyName(GridViewColumn column, string value)
+        {
+            column.SetValue(SortPropertyNameProperty, value);
+        }
+
+        /// <summary>
+        /// When false, clicks on the column's header leave the current sort untouched.
+        /// </summary>
+        public static readonly DependencyProperty IsSortableProperty =
+            DependencyProperty.RegisterAttached("IsSortable", typeof(bool), typeof(ListViewSorting),
+                new PropertyMetadata(true));
+
+        public static bool GetIsSortable(GridViewColumn column)
+        {
+            return (bool)column.GetValue(IsSortableProperty);
+        }
+
+        public static void SetIsSortable(GridViewColumn column, bool value)
+        {
+            column.SetValue(IsSortableProperty, value);
+        }
 
         protected override void OnAttached()
         {
@@ -45,6 +81,19 @@
             // Other buttons inside the list also raise Click; anything that is not a column's
             // header, such as the padding header right of the last column, is ignored.
             if (headerClicked == null || headerClicked.Column == null)
+            {
+                return;
+            }
+
+            // Columns marked as not sortable, and columns with no property to sort by, are skipped
+            // before the arrow, width or direction of any column is touched.
+            if (!GetIsSortable(headerClicked.Column))
+            {
+                return;
+            }
+
+            var sortProperty = GetSortProperty(headerClicked.Column);
+            if (string.IsNullOrEmpty(sortProperty))
             {
                 return;
             }
@@ -85,23 +134,34 @@
                 headerClicked.Column.HeaderTemplate = Application.Current.Resources["ArrowDown"] as DataTemplate;
             }
 
-            // The sort property defaults to the header's text, but a column bound through
-            // DisplayMemberBinding sorts by its binding path; for example, a header "Name" bound
-            // to ProductName sorts by ProductName.
-            var header = _sortColumn.Column.Header.ToString();
-            var binding = _sortColumn.Column.DisplayMemberBinding as Binding;
-
-            if (binding != null)
-            {
-                header = binding.Path.Path;
-            }
-
             var dataView = CollectionViewSource.GetDefaultView(((ListView)sender).ItemsSource);
             
             // Clearing first keeps a single sort key, so an earlier column never stays on as a
             // secondary key.
             dataView.SortDescriptions.Clear();
-            dataView.SortDescriptions.Add(new SortDescription(header, _sortDirection));
+            dataView.SortDescriptions.Add(new SortDescription(sortProperty, _sortDirection));
+        }
+
+        /// <summary>
+        /// Picks the property a column sorts by: its SortPropertyName when set, otherwise the path
+        /// of its DisplayMemberBinding (a header "Name" bound to ProductName sorts by ProductName),
+        /// otherwise the header's text. Returns null when none of these gives a name.
+        /// </summary>
+        private static string GetSortProperty(GridViewColumn column)
+        {
+            var sortProperty = GetSortPropertyName(column);
+            if (!string.IsNullOrEmpty(sortProperty))
+            {
+                return sortProperty;
+            }
+
+            var binding = column.DisplayMemberBinding as Binding;
+            if (binding != null && binding.Path != null)
+            {
+                return binding.Path.Path;
+            }
+
+            return column.Header != null ? column.Header.ToString() : null;
         }
     }
 }
